Converting closed approval tasks to their data contracts always carries over the performer's comments, for a single task and for a list. An overview that shows only who closed which task still receives all that free text. Callers should be able to ask for closed tasks without the performer comments, singly or as a list. Existing calls must keep returning the comments exactly as they do today.

The entity-to-contract Transform for ApprovalWorkflowInstanceClosedTasks copies PerformerComments whenever the entity has a non-null value, and that null check is the only condition. The list overload hands the same single-item conversion to TransformEntityListToDataContractList, so each element brings its comments along. The other fields on a closed task are probably short, whereas the comments are free text that a person typed, so they are the part that can make a long list heavy. A caller that does not need them can only clear them after the conversion.

I want the choice to be a bool parameter, includePerformerComments, on an additional overload of both the single-item and the list Transform. The single-argument item overload then just calls the new one with true, so the field copying exists only once. An optional parameter on the existing method looks shorter, but the list overload passes Transform as a method group, and a method with an optional second parameter does not convert to a delegate that takes one argument. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems.

Take an entity whose PerformerName is "Reviewer" and whose PerformerComments is "Checked twice". Today Transform(ent) gives a contract with both values, and it still does afterwards, because the flag is true and the null check passes. Transform(ent, false) gives a contract with PerformerName "Reviewer", while PerformerComments keeps whatever value the new contract was constructed with. That is the same state a contract already has when the entity's comments are null, so consumers do not meet a new kind of contract. A null entity still gives null, whichever value the flag has.

The new list overload needs the flag for each element, so it passes a lambda that captures includePerformerComments instead of a method group. The file header says that list overloads pass a method group, so that sentence has to mention the lambda as well. The existing list overload can stay as it is: its method group still resolves to the one-argument Transform, which includes the comments.

One risk deserves a remark in the doc comment. A contract without comments looks the same as one for a task that never had any, so converting it back and saving it would probably lose the stored text. The reduced form is therefore meant for display only. Tests should pin down that Transform(ent) and Transform(ent, true) give the same PerformerComments, that false leaves only that field unset, that null comments behave alike under both flag values, and that the list overload applies the flag to every element, with a list of at least two tasks that both have comments.

@@ -2,7 +2,7 @@
  * Converts workflow entities to and from their service data contracts, and lists of each, through
  * static Transform overloads on this partial adapter. Each single-item overload returns null for
  * null input; otherwise it builds a new target and copies fields one by one. The list overloads
- * pass the matching single-item overload as a method group to generic helpers from
+ * pass the matching single-item overload, as a method group or in a lambda, to generic helpers from
  * ServiceAdapterBase. Entity-to-contract copies audit fields through SOAAdapter.
  * Contract-to-entity instead copies VersionNumber and marks records with a positive Id as old.
  * Nested values such as Task, ApprovalState and KeyType are converted by the Tendering and
@@ -211,10 +211,20 @@
         #region ApprovalWorkflowInstanceClosedTasks
 
         /// <summary>
+        /// Converts a closed-tasks entity with all of its fields, including the performer comments.
+        /// </summary>
+        public static ApprovalWorkflowInstanceClosedTasksDataContract Transform(ApprovalWorkflowInstanceClosedTasks ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
         /// Converts a closed-tasks entity in which every field except Id is optional, so each is
-        /// guarded by a HasValue or null check.
-        /// </summary>
-        public static ApprovalWorkflowInstanceClosedTasksDataContract Transform(ApprovalWorkflowInstanceClosedTasks ent)
+        /// guarded by a HasValue or null check. When includePerformerComments is false,
+        /// PerformerComments is left unset; such a contract is meant for display only and should
+        /// not be sent back for an update, because it looks like a task without comments.
+        /// </summary>
+        public static ApprovalWorkflowInstanceClosedTasksDataContract Transform(ApprovalWorkflowInstanceClosedTasks ent, bool includePerformerComments)
         {
             ApprovalWorkflowInstanceClosedTasksDataContract result = null;
 
@@ -257,7 +267,7 @@
                 {
                     result.PerformerName = ent.PerformerName;
                 }
-                if(null != ent.PerformerComments)
+                if(includePerformerComments && null != ent.PerformerComments)
                 {
                     result.PerformerComments = ent.PerformerComments;
                 }
@@ -270,6 +280,16 @@
         public static CustomListDataContract<ApprovalWorkflowInstanceClosedTasksDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<ApprovalWorkflowInstanceClosedTasks> ents)
         {
             return TransformEntityListToDataContractList<ApprovalWorkflowInstanceClosedTasksDataContract, ApprovalWorkflowInstanceClosedTasks>(ents, Transform);
+        }
+
+        /// <summary>
+        /// List counterpart of the overload with includePerformerComments; the lambda passes the
+        /// same choice on for every element.
+        /// </summary>
+        public static CustomListDataContract<ApprovalWorkflowInstanceClosedTasksDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<ApprovalWorkflowInstanceClosedTasks> ents, bool includePerformerComments)
+        {
+            return TransformEntityListToDataContractList<ApprovalWorkflowInstanceClosedTasksDataContract, ApprovalWorkflowInstanceClosedTasks>(
+                ents, ent => Transform(ent, includePerformerComments));
         }
 
         /// <summary>
